The `addNode` overload that takes a `Variant` array mishandles two kinds of input. An array with more than five entries loses the extra values without a word, so a caller who miscounts gets a node that lacks something they supplied. A null entry in the middle goes into the call as a bare null, so there is no simple way to leave out one optional value and still give a later one. A null entry should mean "not given", and a value with no parameter to go to should raise an argument error before anything reaches the document. Other calls should send what they send today.

All three `addNode` overloads end in the same native call: index 17 with six parameters, the node first and five more behind it. Each overload writes that call out in full on one long line, so the rule for what may follow the node is spelled out three times. The typed overload converts its own arguments, the single-node overload fills all five places with `Variant.createUnspecifiedParameter()`, and the array overload decides per position whether to take an entry or a placeholder.

The array overload is where the trouble lies. Each of its five conditions asks whether `varr` is non-null and whether the index is below `varr.Length`. Nothing asks about entries from index 5 upwards; the comment above the line even says that they are ignored. Nothing asks whether the entry itself is null either, so a null goes straight into the `Parameter` array.

The silent loss is the worse of the two. Suppose a caller passes six variants, `{ a, b, c, d, e, f }`. Today the native call receives the node, then a, b, c, d and e, and f disappears. The method returns void, so this layer gives the caller no sign of it. The most likely cause is a miscounted or shifted array, which means the five values that do arrive may also sit in the wrong positions.

The null entry is a matter of expressiveness. Suppose `varr` is `{ name, null, null, null, text }`. A reader would take this as a name and a last value with three things left out. Today the length checks pass for all five positions, so the parameters after the node are `name`, three bare nulls and `text`. A bare null is neither `IUnknownImpl.PTR_NULL` nor an unspecified parameter, the two forms these overloads use for something absent. I expect the invocation layer to fail on it, but that would have to be checked there; either way it does not say "left out".

With the new behaviour the same array gives the node, `name`, three unspecified parameters and `text`. That is the meaning a too-short array already has for its missing tail, so I am extending an existing convention to the middle of the array and not inventing a second one. A caller could get there today by putting `Variant.createUnspecifiedParameter()` in each gap by hand, and that keeps working, because such an entry is non-null and is passed along untouched.

For surplus values I choose an exception over continued silence. The native method has six parameters, so there is no place to send a sixth optional value, and guessing which one the caller did not mean is hopeless. `ArgumentException` fits because the fault lies in the argument and not in the COM call; `ComException` would suggest that the document refused something. The message gives the limit of five and the index of the first offending entry, so `{ a, b, c, d, e, f }` is reported with entry 5.

I do not want to reject on length alone. An array of eight whose last three entries are null carries nothing that would be lost, and today it goes through. Once null means "not given", such an array is simply padded, so refusing it would break a harmless caller for no gain. The check therefore looks only at entries from index 5 on and complains only when one of them is non-null. A surplus entry that is itself an unspecified placeholder does get refused; telling it apart would mean inspecting the variant's contents, and I prefer the plain rule.

The check has to run before the native call, and before any placeholder is created. If it came afterwards, the node would already be in the document when the exception arrived, and the caller would have to undo it. Putting it first in the code that turns the array into options gives that order without extra care in the overload.

I could patch the array overload in place by adding a null test to each of its five conditions and a loop in front. That makes the longest line of the three longer still and leaves the six-parameter layout in three copies. Since the array rule is what the single-node overload also relies on, with a null array, I would sooner rewrite the group: one private method that puts the node first and makes the call, one that turns an array into exactly five options, and one small conversion for references that may be null. The index and the option count get names next to `_iid`.

The typed overload needs care in that rewrite. Its null strings and nodes are sent as `PTR_NULL`, not as unspecified parameters, and the native side may well treat the two differently. So its arguments must not pass through the array rule. It builds its own five options with the reference conversion and hands them to the shared call, which copies entries as they are. The enum argument stays a plain cast, as today, so a null there is still passed on as null; I am not changing that case here.

The single-node overload becomes the array path with null. Its result is the same as now: the node, or `PTR_NULL` when it is null, followed by five unspecified parameters. I keep creating a separate placeholder for every position and do not share one instance, because that is what the current lines do, and I do not know whether the invocation layer writes to the parameters it receives.

Nothing changes for code that only builds the wrapper. `CustomXMLPart` constructs an instance and runs `queryInterface` with `getIID()`, and the node and parts wrappers create empty instances to be filled by a call; none of that touches `addNode`. The three public signatures also stay as they are, so the `_CustomXMLPart` interface is still satisfied. The header comment does need a correction, because it says without qualification that null reference arguments are sent as `PTR_NULL`, and null entries in the options array are now an exception to that.

A test should pin the parameters that reach the invocation, which probably calls for a subclass or a fake if the invoking method can be intercepted. The cases that matter are a null array, an array of two, one with a null in the middle, one of exactly five, one of eight with three trailing nulls, and one of six with a real last value. The first five should produce six parameters with placeholders exactly where nothing was given. The last should throw and produce no invocation at all.

It is also worth holding the typed overload to its present output: with a null `bs2`, the third parameter must be `PTR_NULL` and not a placeholder. That is the distinction most easily lost when three overloads start to share code, and a failure there would be hard to spot from the outside. The remaining risk is a caller that passes surplus variants today and never noticed; it will now get an exception, which is the point of the change.

@@ -1,8 +1,10 @@
 /*
  * Wraps a COM interface object so that managed code can call its methods through jniwrapper. Every
  * public method builds a Parameter array and hands it to invokeStandardVirtualMethod together with
- * an integer index that picks which interface method runs, and null reference arguments are sent
- * as IUnknownImpl.PTR_NULL. Methods that return something first create an empty holder
+ * an integer index that picks which interface method runs (addNode does so through private
+ * helpers), and null reference arguments are sent as IUnknownImpl.PTR_NULL. The optional values
+ * that addNode takes as an array are the exception: a null entry there means that the value is
+ * not given. Methods that return something first create an empty holder
  * (VariantBool, BStr or an Impl wrapper), pass a Pointer to it as the last parameter so the native
  * call fills it, and then return that same holder. The interface identifier is parsed once in the
  * static constructor and served by getIID to every instance.
@@ -28,6 +30,12 @@
         // Shared by all instances, written only by the static constructor and read only by getIID.
         private static IID _iid;
 
+        // The interface method index behind every addNode overload.
+        private const int ADD_NODE_INDEX = 17;
+
+        // How many optional parameters follow the node in that method.
+        private const int ADD_NODE_OPTION_COUNT = 5;
+
         // Has no body; the one-time setup for this type lives in the static constructor at the end
         // of the class.
         public static void InitializeStatics() {
@@ -70,21 +78,29 @@
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         public virtual void addNode(CustomXMLNode cxmln1, BStr bs1, BStr bs2, CustomXMLNode cxmln2, MsoCustomXMLNodeType mcxmlnt, BStr bs3)
         {
-            // All three addNode overloads call index 17 with six parameters. This one takes typed
-            // arguments: each null node or string becomes PTR_NULL, while the enum value is passed
-            // as given.
-            invokeStandardVirtualMethod(17, (byte)2, new Parameter[] { cxmln1 != null ? ((Parameter) cxmln1) : IUnknownImpl.PTR_NULL, bs1 != null ? ((Parameter) bs1) : IUnknownImpl.PTR_NULL, bs2 != null ? ((Parameter) bs2) : IUnknownImpl.PTR_NULL, cxmln2 != null ? ((Parameter) cxmln2) : IUnknownImpl.PTR_NULL, ((Parameter) mcxmlnt), bs3 != null ? ((Parameter) bs3) : IUnknownImpl.PTR_NULL });
+            // All three addNode overloads make the same six-parameter call. This one takes typed
+            // arguments: each null node or string becomes PTR_NULL, not an unspecified parameter,
+            // while the enum value is passed as given.
+            invokeAddNode(cxmln1, new Parameter[]
+            {
+                addNodeReference(bs1),
+                addNodeReference(bs2),
+                addNodeReference(cxmln2),
+                (Parameter) mcxmlnt,
+                addNodeReference(bs3)
+            });
         }
 
         [LineNumberTable(new byte[] { 31, 255, 109, 76 })]
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         public virtual void addNode(CustomXMLNode cxmln, Variant[] varr)
         {
-            // Pads the call to six parameters. The node comes first, then up to five Variants from
-            // varr; any position the array does not reach, or all five if varr is null, becomes an
-            // unspecified parameter, and entries past index 4 are ignored. Example: varr of length
-            // 2 fills the second and third parameters, and the last three are unspecified.
-            invokeStandardVirtualMethod(17, (byte)2, new Parameter[] { cxmln != null ? ((Parameter) cxmln) : IUnknownImpl.PTR_NULL, (varr != null && 0 < varr.Length) ? varr[0] : Variant.createUnspecifiedParameter(), (varr != null && 1 < varr.Length) ? varr[1] : Variant.createUnspecifiedParameter(), (varr != null && 2 < varr.Length) ? varr[2] : Variant.createUnspecifiedParameter(), (varr != null && 3 < varr.Length) ? varr[3] : Variant.createUnspecifiedParameter(), (varr != null && 4 < varr.Length) ? varr[4] : Variant.createUnspecifiedParameter() });
+            // The node comes first, then up to five Variants from varr, matched by position. A
+            // null entry, a position the array does not reach, or all five if varr is null, becomes
+            // an unspecified parameter. Example: { null, v } leaves the second parameter out, sends
+            // v as the third, and leaves the last three out. A value past index 4 has no parameter
+            // to go to and is refused before the native call.
+            invokeAddNode(cxmln, createAddNodeOptions(varr));
         }
 
         [LineNumberTable(new byte[] { 52, 255, 44, 76 })]
@@ -93,7 +109,7 @@
         {
             // Same call with only the node, so it behaves like the array overload with varr null:
             // all five optional positions are unspecified.
-            invokeStandardVirtualMethod(17, (byte)2, new Parameter[] { cxmln != null ? ((Parameter) cxmln) : IUnknownImpl.PTR_NULL, Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter(), Variant.createUnspecifiedParameter() });
+            invokeAddNode(cxmln, createAddNodeOptions(null));
         }
 
         [LineNumberTable(new byte[] { 72, 240, 69 })]
@@ -243,6 +259,63 @@
             return @object;
         }
 
+        // Makes the native call for every addNode overload. options holds one entry for each
+        // parameter after the node, already in the form in which it is to be sent.
+        private void invokeAddNode(CustomXMLNode node, Parameter[] options)
+        {
+            Parameter[] parameters = new Parameter[1 + options.Length];
+            parameters[0] = addNodeReference(node);
+            for (int i = 0; i < options.Length; i++)
+            {
+                parameters[i + 1] = options[i];
+            }
+            invokeStandardVirtualMethod(ADD_NODE_INDEX, (byte)2, parameters);
+        }
+
+        // Turns the caller's array into exactly one parameter per optional position. Every position
+        // without a value gets an unspecified parameter of its own.
+        private static Parameter[] createAddNodeOptions(Variant[] varr)
+        {
+            rejectSurplusAddNodeOptions(varr);
+
+            Parameter[] options = new Parameter[ADD_NODE_OPTION_COUNT];
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (varr != null && i < varr.Length && varr[i] != null)
+                {
+                    options[i] = varr[i];
+                }
+                else
+                {
+                    options[i] = Variant.createUnspecifiedParameter();
+                }
+            }
+            return options;
+        }
+
+        // Throws if the array holds a value that no parameter can carry. Null entries past the last
+        // position are harmless padding and are let through.
+        private static void rejectSurplusAddNodeOptions(Variant[] varr)
+        {
+            if (varr == null)
+            {
+                return;
+            }
+            for (int i = ADD_NODE_OPTION_COUNT; i < varr.Length; i++)
+            {
+                if (varr[i] != null)
+                {
+                    throw new global::System.ArgumentException("addNode takes at most " + ADD_NODE_OPTION_COUNT + " optional values after the node, but entry " + i + " of the array is also set", "varr");
+                }
+            }
+        }
+
+        // Sends a node or string as it is, and a null one as PTR_NULL.
+        private static Parameter addNodeReference(object reference)
+        {
+            return reference != null ? ((Parameter) reference) : IUnknownImpl.PTR_NULL;
+        }
+
         [LineNumberTable(381)]
         public override object clone()
         {
